Some redirect rules make the embedded browser step back by itself one second after they run. If the user presses back during that second, on the device or on screen, both steps happen and they land one page too far back. A back step the user takes in that pause should replace the automatic one. Without such a press, the automatic step should work as it does today.

When a matching rule has BrowserGoBackAfterRuleExecution set, the navigated handler awaits Task.Delay(1000) and then calls BrowserWindow.GoBack() without looking at what happened in between. The page stays usable during that second: OnBackButtonPressed and OnBackButtonClicked both call BrowserWindow.GoBack() at once when CanGoBack is true. Nothing connects those presses with the step that is still waiting, so an impatient user gets two steps for one intention.

Take a history of A, B, C where C matches such a rule. The user presses back 400 ms into the pause and the browser goes to B. At 1000 ms the present code calls GoBack() again and the browser goes to A. With the change, the count of user steps is 0 when the pause begins and 1 when it ends, so the automatic step is skipped and the user stays on B. If nobody presses anything, the count is 0 on both sides and the browser goes from C to B after one second, exactly as now.

I use a counter rather than a boolean that a press clears. Two pauses can overlap if another page matches a rule soon after the first, and a shared flag set again by the second would let the first one go ahead although the user has already stepped back. With a counter, each pause compares against its own starting value. A cancellation token would also work, but it brings an exception path and disposal for something an integer comparison settles. Shortening the delay would only narrow the window, and the one second is probably there to let the rule's effect settle, so I leave it alone.

I count only the user's own back steps, not every navigation. A page may move on by itself through a script or a server redirect, and today the automatic step still follows in that case; treating such moves as the user's choice would change how existing rules behave. Both back handlers need the same check, count and step, so they share one small method that reports whether it stepped back. The hardware handler still returns true after a step and otherwise falls through to base.OnBackButtonPressed(). The on-screen handler still calls OnNavigateBackRequest(null) on the view model when there is no history. A press without history is not counted, because the browser has not moved. The page stays registered for navigation with its view model, and its public surface does not change.

A test should pin down three things: a press on either button during the pause gives one step in total, no press gives one step after the pause, and a press made before the pause begins does not suppress the automatic step. That last case is why I read the counter right before the delay rather than comparing it with zero. The handlers and the continuation should all run on the main thread, so a plain int is probably enough without locking.

@@ -25,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BrowserPage : PgBrowserContentPage
     {
+        // Counts the steps back through browser history that the user asked for, so that a pending
+        // automatic step back can tell whether the user got there first.
+        private int _userBackSteps;
+
         public BrowserPage()
         {
             InitializeComponent();
@@ -75,8 +79,16 @@
                         //This can be used instead of closing the modal
                         if (redirectRule.BrowserGoBackAfterRuleExecution)
                         {
+                            var stepsBeforePause = _userBackSteps;
+
                             await Task.Delay(1000);
-                            BrowserWindow.GoBack();
+
+                            //If the user stepped back during the pause, a second step
+                            //would take them one page too far
+                            if (_userBackSteps == stepsBeforePause)
+                            {
+                                BrowserWindow.GoBack();
+                            }
                         }
                     }
                 }
@@ -131,10 +143,8 @@
             {
                 // Returning true consumes the back press so the page stays open while history
                 // remains; otherwise the default page behaviour applies.
-                if (BrowserWindow.CanGoBack)
+                if (TryStepBackForUser())
                 {
-                    BrowserWindow.GoBack();
-
                     return true;
                 }
 
@@ -142,15 +152,26 @@
             });
         }
 
+        // Steps back through browser history on the user's request. Returns false, without
+        // counting a step, when there is no history left.
+        private bool TryStepBackForUser()
+        {
+            if (!BrowserWindow.CanGoBack)
+            {
+                return false;
+            }
+
+            _userBackSteps++;
+            BrowserWindow.GoBack();
+
+            return true;
+        }
+
         private void OnBackButtonClicked()
         {
             CodeBehindHelper.ExecuteWithErrorHandler(() =>
             {
-                if (BrowserWindow.CanGoBack)
-                {
-                    BrowserWindow.GoBack();
-                }
-                else
+                if (!TryStepBackForUser())
                 {
                     // Any ViewModelBase is accepted here, not only the browser view model, and it
                     // is asked to navigate back with a null argument.
